When pattern boxes sit close together or the view is zoomed out, their "▼name" labels are drawn on top of each other. The names become unreadable, and a click where they overlap always picks the same box, so its neighbour is hard or impossible to select. Every drawn label should be readable and selectable by itself. A label that has no room at its base point should appear above the others, with a thin line back to that point. Labels with room stay where they are. The selectable area must always match the labels drawn last, so a box that no longer gets a label cannot be picked.

DrawSpecHolderName treats each entry of Positions in isolation. It puts the text at the recorded base point with a height of 15 / px.X, measures a temporary DBText of 1.2 times that height, and stores the extents in _hitRanges. Nothing compares one label with another, so two base points closer together than a label is tall or wide give text on top of text.

The constant pixel height makes this worse as the user zooms out. Text keeps its size on screen while the base points move closer together, so a drawing whose labels are well separated up close becomes a pile of yellow text in the overview, which is where someone is most likely to look for a box.

The hit test inherits the problem. HitSpecHolderMarkPosition walks Positions and returns the first entry whose range contains the cursor, so inside an overlap the entry that comes first always wins. The calling command looks up the box to work with from HitPatternBox.Value.Key, so a wrong pick there means working on the wrong box.

Take two boxes with base points (0,0) and (0,2) at 3 pixels per unit, recorded in that order. The drawn height is 5 and the measured height 6. Assume for simplicity that the measured extents start at the base point and are 40 wide: the ranges are (0,0)-(40,6) and (0,2)-(40,8). Today a cursor at (10,4) lies in both and gives the first box. The second can be picked only in the strip above 6 and up to 8, although its text starts at 2.

One option is to leave the drawing alone and make the hit test choose the label whose base point is nearest the cursor. That shares out the overlap more fairly, but the names stay unreadable and the user still cannot tell what a click will select. The cause is in the placement, so I solve it there, and the hit test then has only one candidate.

I therefore split the work in two. PlaceLabels decides the text, height, position and range of every label without drawing anything, and DrawSpecHolderName draws the result. For each label, GetFreeShift returns how far up it has to go to clear the labels already placed. With a shift of zero, the point and the range are exactly what they are now, so an isolated label does not move.

Labels move only upwards, so I place them from the lowest base point to the highest, with X as the tie-break. Placing the higher box first would push the lower one over it and make the leader lines cross. The order depends on the base points and not on the cursor, so labels do not change places while the mouse moves; only a change of zoom or of the positions can rearrange them.

With the same two boxes, the first keeps (0,0)-(40,6). The second overlaps it, and the gap is 0.2 times 5, which is 1, so its shift is 6 + 1 - 2 = 5. Its text goes to (0,7) and its range becomes (0,7)-(40,13). A cursor at (10,4) now gives the first box and (10,9) the second. At 30 pixels per unit the measured height is 0.6, the ranges no longer meet, and both labels sit on their base points.

Clearing one label can push the text into the next one up, so a single comparison is not enough. GetFreeShift goes through the placed labels by their lower edge. Once a label is known to lie wholly above the current spot, every later one starts at least as high, so nothing is missed, and one pass is sufficient. That also means there is no loop that could run on because of rounding. A third box at (0,10), measured as (0,10)-(40,16), meets the moved second label and goes up by 4, to (0,14)-(40,20).

A moved label has its "▼" pointing at the wrong place, so it needs a visible tie to its box. I draw a grey line from the base point to the text with WorldLine from the same graphics geometry that already draws the text. All leaders are drawn before any text, so the names should end up on top of the lines. The recorded base point in Positions is not touched, and HitPatternBox still hands it over unchanged.

The storage has to change with this. _hitRanges is one flat map that is only ever added to or overwritten, so a box whose id stops resolving keeps its old range and can still be hit though nothing is drawn for it. Once labels move, such a leftover range can also lie under a neighbour's new label. I keep the labels per SpecHolderMark instead and replace the whole set after each draw, so the hit test sees the last pass and nothing older. RemoveSpecHolderMark drops the set of a closed document as well.

HitRange on the mark is still set from the last label drawn. To keep that the same box as today, the text loop runs in the order of Positions, and only the placement is sorted. Its value is now the moved range when that label was moved, which is what something named HitRange ought to hold.

There are limits I accept. Many boxes in one spot give a tall stack that may leave the view at a far zoom. Capping the stack would bring the overlap back, and zooming in resolves it, so I leave it uncapped. Each pass compares every label with those already placed, which for fifty boxes is 1225 comparisons per pass and should not be felt. The overlap check is inclusive at the edges, as the hit test is, so touching labels count as overlapping and no cursor position belongs to two boxes.

A test should pin the two-box case above: both boxes selectable, each at its own label, whichever was recorded first. It should also cover a lone label that stays at its base point, two labels side by side at the same Y where neither moves, three in a chain, and two identical base points. One more case should draw a box, make its id unresolvable, draw again and expect a miss at the old place. The look of the leader lines needs a check by eye in a drawing.

@@ -3,8 +3,9 @@
  * with PatternBox XData. Each entry maps a group id to a pattern box id and to the position of the
  * group's base-point DBPoint. AddSpecHolderMark must run for a document first; until then the
  * other per-document methods do nothing or return false or 0. During point monitoring,
- * DrawSpecHolderName draws a "▼name" label at each position and records the label's extents in
- * _hitRanges. HitSpecHolderMarkPosition then tests the cursor against those extents and keeps the
+ * DrawSpecHolderName draws a "▼name" label at each position, moved up with a leader line where it
+ * would cover another label, and records what it drew in _drawnLabels.
+ * HitSpecHolderMarkPosition then tests the cursor against those label extents and keeps the
  * matching entry in HitPatternBox, so a box cannot be hit until its label has been drawn at least
  * once.
  */
@@ -42,15 +43,25 @@
         /// Layer of the hidden base point; layer 0, as CmdPatternBox places it.
         /// </summary>
         public static readonly string LAYER = "0";
+
+        /// <summary>
+        /// Vertical gap between stacked labels, as a fraction of the text height.
+        /// </summary>
+        private const double LABEL_GAP_RATIO = 0.2;
+        /// <summary>
+        /// Color index of the line from a moved label back to its base point.
+        /// </summary>
+        private const short LEADER_COLOR = 8;
         #endregion
 
         #region Fields
         protected ObjectId _textStyleId = ObjectId.Null;
 
         /// <summary>
-        /// Hit range of each drawn label, keyed by its pattern box group.
-        /// </summary>
-        private readonly Dictionary<ObjectId, Extents3d> _hitRanges = new Dictionary<ObjectId, Extents3d>();
+        /// Labels of the last draw pass of each mark, keyed by their pattern box group.
+        /// </summary>
+        private readonly Dictionary<SpecHolderMark, Dictionary<ObjectId, PlacedLabel>> _drawnLabels =
+            new Dictionary<SpecHolderMark, Dictionary<ObjectId, PlacedLabel>>();
         #endregion
 
         /// <summary>
@@ -121,6 +132,7 @@
                     // continuing the enumeration after Remove would throw
                     // InvalidOperationException.
                     SpecHolderMarks.Remove(patternBoxMark);
+                    _drawnLabels.Remove(patternBoxMark);
                     return;
                 }
             }
@@ -178,22 +190,23 @@
         public bool HitSpecHolderMarkPosition(Document acDoc, Point3d point)
         {
             var patternBoxMark = GetSpecHolderMark(acDoc);
-            if (patternBoxMark != null)
+            Dictionary<ObjectId, PlacedLabel> drawnLabels;
+            if (patternBoxMark != null && _drawnLabels.TryGetValue(patternBoxMark, out drawnLabels))
             {
                 foreach (var pair in patternBoxMark.Positions)
                 {
                     // Each box is tested against the range of its own drawn label. With no
                     // positions the loop never runs and the result is false.
-                    Extents3d range;
+                    PlacedLabel label;
                     // Bounds are inclusive and Z is ignored. For example, with label extents
-                    // (10,10)-(40,14), the point (25,12) hits and (25,15) misses. If labels
-                    // overlap, the first matching entry in dictionary order wins. Groups with no
-                    // drawn label have no range and are skipped.
-                    if (_hitRanges.TryGetValue(pair.Key, out range) &&
-                        point.X >= range.MinPoint.X &&
-                        point.X <= range.MaxPoint.X &&
-                        point.Y >= range.MinPoint.Y &&
-                        point.Y <= range.MaxPoint.Y)
+                    // (10,10)-(40,14), the point (25,12) hits and (25,15) misses. Labels of one
+                    // draw pass never overlap, so at most one entry matches. Groups with no
+                    // drawn label are skipped.
+                    if (drawnLabels.TryGetValue(pair.Key, out label) &&
+                        point.X >= label.Range.MinPoint.X &&
+                        point.X <= label.Range.MaxPoint.X &&
+                        point.Y >= label.Range.MinPoint.Y &&
+                        point.Y <= label.Range.MaxPoint.Y)
                     {
                         HitPatternBox = pair;
                         return true;
@@ -394,6 +407,79 @@
         }
 
         /// <summary>
+        /// One name label: Anchor is the base point, Point is where the text is drawn.
+        /// </summary>
+        private class PlacedLabel
+        {
+            public string Text;
+            public double Height;
+            public Point3d Anchor;
+            public Point3d Point;
+            public Extents3d Range;
+        }
+
+        /// <summary>
+        /// Finds a place for every label so that none covers another. Draws nothing.
+        /// </summary>
+        private Dictionary<ObjectId, PlacedLabel> PlaceLabels(SpecHolderMark patternBoxMark, PointMonitorEventArgs e)
+        {
+            var labels = new Dictionary<ObjectId, PlacedLabel>();
+            // Labels only move up, so the lowest base point goes first; that keeps leaders from
+            // crossing and the layout independent of the cursor.
+            foreach (var pair in patternBoxMark.Positions.OrderBy(p => p.Value.Value.Y).ThenBy(p => p.Value.Value.X))
+            {
+                // Boxes whose id the manager cannot resolve get no label, so they can never be hit.
+                var patternBox = IJEApp.ExtendApplication.SpecHolderManager[pair.Value.Key];
+                if (patternBox == null)
+                    continue;
+
+                var label = new PlacedLabel { Text = "▼" + patternBox.PatternBoxName, Anchor = pair.Value.Value };
+                // Dividing by pixels per drawing unit keeps the text about 15 pixels tall at any
+                // zoom. For example, at 3 pixels per unit the height is 5 units.
+                Point2d px = e.Context.DrawContext.Viewport.GetNumPixelsInUnitSquare(label.Anchor);
+                label.Height = 15 / px.X;
+
+                // The DBText is never added to the database; it exists only to measure the label.
+                // Its height of 1.2 times the drawn height pads the hit box.
+                using (DBText dbText = new DBText())
+                {
+                    dbText.Position = label.Anchor;
+                    dbText.Height = label.Height * 1.2;
+                    dbText.TextString = label.Text;
+                    label.Range = dbText.GeometricExtents;
+                }
+
+                Vector3d offset = Vector3d.YAxis * GetFreeShift(label.Range, label.Height * LABEL_GAP_RATIO, labels.Values);
+                label.Point = label.Anchor + offset;
+                label.Range = new Extents3d(label.Range.MinPoint + offset, label.Range.MaxPoint + offset);
+                labels.Add(pair.Key, label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns how far up a range must move to clear all placed labels, or 0 if it is free.
+        /// </summary>
+        private double GetFreeShift(Extents3d range, double gap, IEnumerable<PlacedLabel> placed)
+        {
+            double shift = 0;
+            // Going by lower edge makes one pass enough: once a label lies wholly above the range,
+            // all later ones do too.
+            foreach (var other in placed.OrderBy(label => label.Range.MinPoint.Y))
+            {
+                // Edges count as overlap, as in the hit test.
+                if (range.MinPoint.X <= other.Range.MaxPoint.X &&
+                    range.MaxPoint.X >= other.Range.MinPoint.X &&
+                    range.MinPoint.Y + shift <= other.Range.MaxPoint.Y &&
+                    range.MaxPoint.Y + shift >= other.Range.MinPoint.Y)
+                {
+                    shift = other.Range.MaxPoint.Y + gap - range.MinPoint.Y;
+                }
+            }
+            return shift;
+        }
+
+        /// <summary>
         /// 도면에 절단기 이름 보이기
         /// </summary>
         /// <param name="acDoc"></param>
@@ -405,43 +491,35 @@
             if (patternBoxMark == null)
                 return;
 
+            var labels = PlaceLabels(patternBoxMark, e);
+
+            // Leaders come before all text, so no line is drawn over a name.
+            foreach (var label in labels.Values)
+            {
+                if (label.Point.Y > label.Anchor.Y)
+                {
+                    e.Context.DrawContext.SubEntityTraits.Color = LEADER_COLOR;
+                    e.Context.DrawContext.Geometry.WorldLine(label.Anchor, label.Point);
+                }
+            }
+
             foreach (var pair in patternBoxMark.Positions)
             {
-                // Boxes whose id the manager cannot resolve are neither drawn nor given a hit
-                // range, so they can never be hit.
-                var patternBox = IJEApp.ExtendApplication.SpecHolderManager[pair.Value.Key];
-                if (patternBox != null)
-                {
-                    var point = pair.Value.Value;
-                    var text = "▼" + patternBox.PatternBoxName;
-
-                    Point2d px = e.Context.DrawContext.Viewport.GetNumPixelsInUnitSquare(point);
+                PlacedLabel label;
+                if (labels.TryGetValue(pair.Key, out label))
+                {
                     e.Context.DrawContext.SubEntityTraits.Color = 2;
                     e.Context.DrawContext.SubEntityTraits.FillType = FillType.FillAlways;
-                    // Dividing by pixels per drawing unit keeps the text about 15 pixels tall at
-                    // any zoom. For example, at 3 pixels per unit the height is 5 units, which
-                    // still shows as 15 pixels.
-                    double height = 15 / px.X;
-                    e.Context.DrawContext.Geometry.Text(point, Vector3d.ZAxis, Vector3d.XAxis, height, 1, 0, text);
-
-                    // The DBText is never added to the database; it exists only to measure the
-                    // label's extents and is disposed right after. Its height of 1.2 times the
-                    // drawn height pads the hit box.
-                    using (DBText dbText = new DBText())
-                    {
-                        dbText.Position = point;
-                        dbText.Height = height * 1.2;
-                        dbText.TextString = text;
-
-                        // HitRange on the mark keeps only the last label drawn, while _hitRanges
-                        // keeps one range per group and is what hit testing reads. Entries stay in
-                        // _hitRanges after positions are cleared, but only groups in the current
-                        // Positions are ever tested.
-                        patternBoxMark.HitRange = dbText.GeometricExtents;
-                        _hitRanges[pair.Key] = dbText.GeometricExtents;
-                    }
-                }
-            }
+                    e.Context.DrawContext.Geometry.Text(label.Point, Vector3d.ZAxis, Vector3d.XAxis, label.Height, 1, 0, label.Text);
+
+                    // HitRange on the mark keeps only the last label drawn; hit testing reads
+                    // _drawnLabels.
+                    patternBoxMark.HitRange = label.Range;
+                }
+            }
+
+            // Replacing the whole set drops the labels of boxes that were not drawn this time.
+            _drawnLabels[patternBoxMark] = labels;
         }
     }
 }
